The record of collected mansion items pays no attention to the flag stored with each item. An item saved with a false flag is reported as collected and included in the collected count, and actually collecting it then fails with an exception. Collecting an item that is already collected fails the same way.

Only items flagged true should read as collected and be counted. Collecting an item should always leave it collected, whether it had no entry, a false one or a true one, without an exception. The saved form must stay as it is.

CollectedItems maps a string key to a bool, so each entry carries two facts: that the key is known, and whether the item is collected. The reading code uses only the first. IsCollected asks ContainsKey and never looks at the value, and CollectedCount returns the dictionary's Count, which includes every entry whatever its flag says. The bool is written, saved and then ignored.

The writing side has the matching fault. Collect calls Dictionary.Add, which throws an ArgumentException when the key is already there. The comment above it admits this for an item collected twice, but the same thing happens when the key exists with a false flag. That is the worse case, because the item is not collected and yet cannot be collected. All three members treat the presence of a key as the whole truth, so I regard this as one defect and not three.

Take a save whose CollectedItems holds "camera" with the value false. Today IsCollected("camera") gives true and CollectedCount gives 1, although the stored flag says otherwise. If the player then picks the camera up, Collect throws. With the flag honoured, IsCollected("camera") gives false and CollectedCount gives 0. Collect then turns the entry to true, after which the two read true and 1.

The second input is the plain repeat. Starting from no dictionary at all, the first Collect of an item with key "camera" creates the dictionary and stores true, so the count is 1. Today a second Collect with that key raises the exception. Afterwards it stores true over true: the count stays 1, the item still reads as collected, and nothing is thrown. Collecting is naturally something that can be repeated without harm, and a pickup is a poor moment for a game to fail over bookkeeping.

I should be honest about how likely a false entry is. Collect only ever writes true, so this path alone never produces one. However, CollectedItems is a public property with a public setter and is part of the save data, so a false value can arrive from a loaded file or from other code that assigns or edits the dictionary. The type invites it, and a reader of the save would naturally take false to mean not collected.

For Collect, the tempting small remedy is to test ContainsKey first and return early. That silences the exception for the true repeat but leaves a false entry false for good, so the pickup would be silently lost. Assigning through the indexer covers all three cases with one statement: it inserts a missing key, flips a false entry and rewrites a true one with the same value. The creation of the dictionary just before it still has to stay, since the property can be null.

For IsCollected I use TryGetValue after a null check. When the key is missing, the out value is false, so a missing entry and a false entry give the same answer with no separate branch. A null dictionary still gives false before the key is examined, exactly as the present short-circuit does. SetCollected needs no change in its body, because it simply copies the answer of IsCollected onto the collectable; it becomes right as soon as IsCollected is. It does deserve a short description, since its name suggests that it marks something as collected when it only restores the item's own flag from the save.

CollectedCount has to walk the values and count the true ones. I write that as a plain loop and not a LINQ expression, which would need another import for a single line. The walk costs a pass over the dictionary on each read, which is negligible for a handful of collectables. For any dictionary whose entries are all true, which is what Collect produces, the result equals the old Count.

Another route is to replace the dictionary with a set of keys, which would make a false entry impossible. That would change the stored shape of CollectedItems and break existing saves, so I rule it out. Stripping false entries on assignment is also possible, but it would quietly rewrite data that somebody else put there. Keeping the property as it is and correcting how it is read and written leaves the JSON alone, and a comment on the property can warn against relying on key presence.

On the calling side, ArtworkMenuWindow asks IsCollected("camera") and gets the same answer as now for a missing or true entry. InspectionCamera calls Collect and also compares CollectedCount with 1, probably to react to the first item found. Since a repeated Collect no longer throws, that reaction might run again if the only collected item could be collected twice. Whether the camera can offer an item that is already collected still has to be checked, but a repeated reaction would be milder than an exception in any case.

Tests should pin down the table of cases: no dictionary, a missing key, a false entry and a true entry, each read through IsCollected and CollectedCount. A mixed dictionary with one true and one false entry should count 1, which separates the new count from the old one. Collect should be exercised on a false entry and twice on the same key, with the flag true and the count 1 afterwards. A round trip through JSON with a false entry would confirm that the value survives unchanged and still reads as not collected.

@@ -2,6 +2,9 @@
  * Holds mansion-wide save data: the last camera position, the newest unlocked room, story flags,
  * navigation access states and collected items. Private fields carry the JSON form, and properties
  * create missing collections and defaults on first use.
+ *
+ * An item counts as collected only when its entry in CollectedItems is true. An entry that is false
+ * means the same as no entry at all.
  */
 using System.Collections.Generic;
 
@@ -45,6 +48,11 @@
     }
 
 
+    /// <summary>
+    /// Collected flags by item key, saved as they stand. It can be null and can hold false entries,
+    /// so the presence of a key does not mean that the item is collected. Ask IsCollected or
+    /// CollectedCount instead.
+    /// </summary>
     public Dictionary<string, bool> CollectedItems { get; set; }
 
     [JsonIgnore]
@@ -66,8 +74,21 @@
     [JsonIgnore]
     public int CollectedCount
     {
-        // Zero when nothing has ever been collected.
-        get { return CollectedItems != null ? CollectedItems.Count : 0; }
+        // Zero when nothing is collected. Entries flagged false are left out, so this can be lower
+        // than the number of entries in CollectedItems.
+        get
+        {
+            if (CollectedItems == null)
+                return 0;
+
+            int count = 0;
+            foreach (bool isCollected in CollectedItems.Values)
+            {
+                if (isCollected)
+                    count++;
+            }
+            return count;
+        }
     }
 
 
@@ -85,18 +106,31 @@
         if (CollectedItems == null)
             CollectedItems = new Dictionary<string, bool>();
 
-        // Dictionary.Add throws on a duplicate key, so collecting the same item twice raises an
-        // exception.
-        CollectedItems.Add(collectable.Key, true);
+        // Assigned through the indexer, so a missing entry is created and a false one becomes true.
+        // Collecting the same item twice changes nothing.
+        CollectedItems[collectable.Key] = true;
     }
 
+    /// <summary>
+    /// Copies the saved flag onto the collectable. This does not collect the item; Collect does.
+    /// </summary>
     public void SetCollected(AbstractCollectable collectable)
     {
         collectable.IsCollected = IsCollected(collectable.Key);
     }
 
+    /// <summary>
+    /// True only when the item has an entry and that entry is flagged true.
+    /// </summary>
     public bool IsCollected(string key)
     {
-        return CollectedItems != null && CollectedItems.ContainsKey(key);
+        if (CollectedItems == null)
+            return false;
+
+        // TryGetValue leaves the flag false for a missing key, so missing and false entries give
+        // the same answer.
+        bool isCollected;
+        CollectedItems.TryGetValue(key, out isCollected);
+        return isCollected;
     }
 }
